Tooltips that append extra definitions always lay them out the same way: three columns, 40 units per cell, and the default layout spacing. A tooltip with two wide entries, or many tiny ones, cannot ask for anything else, and the same numbers are written out both where the tooltip is first built and where it is refreshed.

Let each concrete tooltip choose the column count, cell size and spacing of its appended definitions, with the same result whichever way the grid comes into being. Tooltips that choose nothing must look exactly as they do now.

The grid for appended definitions is built in two places. AppendDefinitions builds it when baseData has something in definitionsToAppend, and the refresh path builds it when subDefinitionContainer is still null. Both read the "layout_defaultSpacing" padding into a local and call AddContent_GridFixedColumns with 3, 40f and Vector2.one times that spacing. Those values are literals inside method bodies, so a concrete tooltip has nothing it can adjust.

That matters because the base class serves quite different tooltips. Recipe, expedition item and settlement branch tooltips all derive from it, and what they append probably differs in shape. A tooltip whose entries need more width than a third of the row has no option today short of building its own container beside the one the base class manages, and it would then have to repeat the spawning and hiding as well.

I want the choice to sit on the concrete tooltip class, since that class knows what its entries look like. Three protected virtual properties do this: SubDefinitionColumns returning 3, SubDefinitionCellSize returning 40f, and SubDefinitionSpacing returning Vector2.one times the same padding lookup. A subclass overrides only the one it cares about. Because the spacing property looks the padding up on each read, it picks up the setting when a grid is built, just as the locals do now.

The alternative the code suggests is to put the layout on UITooltipDataBase, next to definitionsToAppend. I decide against it: every place that creates tooltip data would then be able to vary the layout, and two refreshes of one tooltip could ask for different grids although only one container is kept. Constructor parameters are no better, since each derived constructor would have to pass them along for the sake of the few that want something different.

Having the properties alone would still leave two calls that must agree. If someone later adjusted one of them, a tooltip that starts with appended definitions would look different from one that gains them on a refresh. So I move the construction into one private helper, CreateSubDefinitionContainer, which both paths use. It returns the RectTransform and deliberately leaves the grid open: the creation path goes straight on to its loop over definitionsToAppend, while the refresh path closes the grid and the main content with the two EndContent calls that follow. Closing inside the helper would upset that nesting.

Take a tooltip that appends five definitions and overrides nothing. Under the present lines the call receives 3, 40f and, if the padding happens to be 4, a spacing of (4, 4), which gives a row of three and a row of two. Under the new lines the properties yield the same 3, 40f and (4, 4), so the arguments and the arrangement are identical. Now let a tooltip return 5 for its columns. Today that wish cannot be expressed and the entries stay in two rows; with the property they fill a single row of five, at the same cell size and spacing.

The refresh path deserves the same check. Suppose a tooltip wants two columns, opens with nothing to append, and then receives four definitions. The container is null, so the path enters mainContent.container and builds the grid there. At present that means three columns and a lone fourth entry underneath; with the helper it is two rows of two, the same as if the definitions had been there from the start.

There is one limit I accept and write down. The properties are read only when the grid is built. Once subDefinitionContainer exists, a refresh reuses it, so an override whose answer changes between refreshes does not rearrange what is already on screen. Rebuilding would mean tearing down a container that holds spawned definitions, which is far more than this option needs. The comment on the column count says so, and also says that the count has to be at least one; I do not clamp it, because a zero there is a mistake in a subclass and not a state that occurs at run time.

Since these are virtual members, it still has to be checked whether the base constructor can already trigger UI creation. If it does, an override that relies on a field assigned in the derived constructor would see that field unset. Overrides that return constants, which I expect to be the normal case, are safe either way. Existing subclasses need no change, because the new members are neither abstract nor part of any existing signature.

A test should pin down three things. A tooltip without overrides should get three columns, cells of 40 and the default spacing on both axes. A tooltip that overrides all three values should get them both when it is created with definitions and when its first definitions arrive through UpdatedAppendedSubDefinitions. And a second refresh should keep using the same container, with new entries landing in the main content's grid and not beside it.

@@ -12,7 +12,8 @@
     /// Base class for tooltip UI definitions.
     /// Handles the following:
     ///     - Holding header, content and footer content containers
-    ///     - Appending additional definitions to the tooltip
+    ///     - Appending additional definitions to the tooltip, in a grid whose layout derived
+    ///       classes can override
     ///     - Updating the tooltip with new data
     /// </summary>
     public abstract class UIDef_TooltipBase : UIDefinitionEZ2
@@ -28,6 +29,27 @@
         private GMTextComponent rightClickInfo;
         private RectTransform subDefinitionContainer;
         private UITooltipDataBase baseData;
+
+
+        /// <summary>
+        /// Number of fixed columns in the grid that holds the appended definitions. Must be at
+        /// least 1.
+        /// Like the other grid values below, it is read only when the grid is built: a value that
+        /// changes afterwards does not rearrange an existing grid.
+        /// </summary>
+        protected virtual int SubDefinitionColumns => 3;
+
+        /// <summary>Size of each cell in the grid of appended definitions, in UI units.</summary>
+        protected virtual float SubDefinitionCellSize => 40f;
+
+        /// <summary>
+        /// Horizontal and vertical gap between appended definitions. Uses the default layout
+        /// spacing on both axes unless overridden.
+        /// </summary>
+        protected virtual Vector2 SubDefinitionSpacing
+        {
+            get { return Vector2.one * UIManager.UISettings.GetPadding("layout_defaultSpacing"); }
+        }
 
 
         /// <summary>Unboxes the given data into the derived definition's data fields.</summary>
@@ -96,10 +118,8 @@
         {
             if (baseData != null && baseData.definitionsToAppend != null)
             {
-                float spacing = UIManager.UISettings.GetPadding("layout_defaultSpacing");
-                // Three fixed columns, 40 units per cell, with the default layout spacing on both
-                // axes.
-                subDefinitionContainer = AddContent_GridFixedColumns(3, 40f, Vector2.one * spacing).transform as RectTransform;
+                // The grid stays open while the definitions are spawned into it.
+                subDefinitionContainer = CreateSubDefinitionContainer();
 
                 foreach (KeyValuePair<Type, object> kvp in baseData.definitionsToAppend)
                 {
@@ -108,6 +128,21 @@
 
                 EndContent();
             }
+        }
+
+
+        /// <summary>
+        /// Builds the grid for appended definitions inside the current container, using the layout
+        /// chosen by the derived class. Shared by the creation and the refresh path, so that both
+        /// give the same grid.
+        /// The grid is left open as a nesting level; the caller has to close it with EndContent.
+        /// </summary>
+        private RectTransform CreateSubDefinitionContainer()
+        {
+            return AddContent_GridFixedColumns(
+                SubDefinitionColumns,
+                SubDefinitionCellSize,
+                SubDefinitionSpacing).transform as RectTransform;
         }
 
 
@@ -149,8 +184,7 @@
                     if (subDefinitionContainer == null)
                     {
                         SetCurrentContainer(mainContent.container);
-                        float spacing = UIManager.UISettings.GetPadding("layout_defaultSpacing");
-                        subDefinitionContainer = AddContent_GridFixedColumns(3, 40f, Vector2.one * spacing).transform as RectTransform;
+                        subDefinitionContainer = CreateSubDefinitionContainer();
                         EndContent();
                         EndContent();
                     }
